The two CSP update checks that wait for an answer, and the exchange package content type question, hang the application when called on the UI thread. The dialog is created there, and the same thread is then blocked, so the user can never answer. These calls should work from the UI thread: the dialog stays usable and the call returns once it reports back. Callers on ordinary worker threads should keep blocking as they do now. If the application shuts down while a UI-thread call is waiting, the wait should end, and the content type question then returns its initial value.

All three waiting methods have the same shape. They create an unsignalled AutoResetEvent, use UIThreadDispatcher.Instance.Invoke to open the dialog, hand the view model a callback that ends in waiter.Set(), and then call waiter.WaitOne() with no timeout. That is sound as long as the thread that waits is not the thread that has to run the dialog.

On the UI thread it breaks down. Invoke probably completes the delegate before returning, so the dialog exists by then, but the next step is WaitOne on the only thread that can deliver clicks to that dialog. The callback needs a click, the click needs the message loop, and the message loop needs WaitOne to return. Nothing ever breaks that circle, and the window freezes for good.

Take ChooseContentType called from a button handler on the UI thread. Today type holds its initial value, the dialog is set up, WaitOne blocks, and okAction can never run, so the method never returns. With the new waiter, the constructor finds a dispatcher on the calling thread and prepares a DispatcherFrame, and WaitOne pushes that frame. The user picks a type, okAction assigns it and calls Set, the frame's Continue becomes false, and the method returns the picked type.

Take the same call from a pool thread that has no dispatcher. Today WaitOne blocks that thread until okAction calls Set on the UI thread. In the new code Dispatcher.FromThread returns null, _frame stays null, and WaitOne goes to the same kind of AutoResetEvent, so that caller gets the same blocking and the same answer. FromThread suits this because it only looks a dispatcher up. Reading Dispatcher.CurrentDispatcher instead would create one on every worker thread that asks.

I consider refusing UI-thread calls with an exception, but that only swaps a hang for a failure, and the question still goes unanswered. Turning the methods into callback-style or asynchronous calls would alter the interfaces they implement, and ChooseContentType has to return an ExchangeContentTypeEnum directly. The module registers that class in the container against its interface, so the signatures have to hold. A nested dispatcher frame is the ordinary WPF way to wait synchronously while input is still processed.

I could put the branch into each of the three methods, but the choice between a frame and an event has to agree between the side that waits and the side that signals. Keeping both sides in one small internal class makes that hard to get wrong. I also keep the member names Set and WaitOne, so the lambdas passed to Initialize stay as they are and each method only creates a different kind of waiter.

Ordering matters in one case: a view model may call back at once, while Initialize is still running. With the event, an early Set is remembered and WaitOne falls straight through. The frame behaves the same way, because it is created in the constructor, before the dialog opens, and PushFrame does not loop when Continue is already false. Creating the frame inside WaitOne would lose that early answer. A callback that arrives from another thread is also fine, since setting Continue wakes the frame's dispatcher.

Shutdown is where the two branches differ. A default DispatcherFrame stops when its dispatcher begins to shut down, even if nobody has answered. I want that, because a frame that insisted on an answer could hold up the exit. The consequence is that ChooseContentType can then return the initial value of type without a choice having been made, so the comment promising that the result is always the dialog's answer has to be corrected. The remark that the thread stays blocked if the callback never comes needs the same care, as does the opening description that mentions only an AutoResetEvent.

Pumping messages also means other UI work can run while the caller is suspended, including a second call to the same method. The dialog goes out through ShowModalDialogEvent, so it probably covers the rest of the window, but that still has to be checked for handlers not tied to user input. If two frames do nest, the outer call returns only after the inner one finishes. PushFrame also throws if dispatcher processing is disabled, for example in the middle of layout, and a dialog has no business being opened from there.

A test should run the waiter on an STA thread, post a Set through that thread's dispatcher, and check that WaitOne returns, which would hang under the present event. Further cases should call Set before WaitOne, signal a plain worker thread from another thread, and begin a dispatcher shutdown without any answer. For ChooseContentType itself, the useful assertion is that a choice other than the initial value comes back when the caller is on the UI thread.

@@ -6,7 +6,8 @@
  * the background scheduler under a fixed work name. Each dialog service follows one sequence on
  * the UI thread: create a host, publish ShowModalDialogEvent with it, navigate the host's region
  * to a view, then initialize the view model of that region's single active view. Some of them
- * block the caller on an AutoResetEvent until the dialog's callback sets it.
+ * hold the caller until the dialog's callback reports back: a worker thread blocks on an event,
+ * while the UI thread keeps processing messages so that the dialog can be answered.
  */
 using System.Security.Cryptography.X509Certificates;
 
@@ -15,6 +16,7 @@
     using System;
     using System.Linq;
     using System.Threading;
+    using System.Windows.Threading;
 
     using Microsoft.Practices.Prism.Events;
     using Microsoft.Practices.Prism.Regions;
@@ -258,9 +260,9 @@
 
         public void CheckNeedUpdateCspCryptoPro()
         {
-            // The event starts unsignalled, so the WaitOne below waits until the dialog's callback
-            // calls Set.
-            AutoResetEvent waiter = new AutoResetEvent(false);
+            // The waiter starts unsignalled, so the WaitOne below holds this thread until the
+            // dialog's callback calls Set. On the UI thread the dialog stays usable meanwhile.
+            DialogAnswerWaiter waiter = new DialogAnswerWaiter();
             UIThreadDispatcher.Instance.Invoke(new Action(() =>
             {
                 var host = _hostFactory.CreateHost();
@@ -269,8 +271,8 @@
                 ((IView<IUpdateCryptoProDialogViewModel>)_regionManager.Regions[host.RegionName].ActiveViews.Single()).ViewModel.Initialize(() => waiter.Set());
 
             }));
-            // There is no timeout. If the view model never calls the callback, this thread stays
-            // blocked.
+            // There is no timeout. If the view model never calls the callback, a worker thread
+            // stays blocked, and the UI thread leaves the wait only when its dispatcher shuts down.
             waiter.WaitOne();
         }
 
@@ -278,7 +280,7 @@
         {
             // Same blocking pattern as the CryptoPro check: the callback passed to the view model
             // releases WaitOne.
-            AutoResetEvent waiter = new AutoResetEvent(false);
+            DialogAnswerWaiter waiter = new DialogAnswerWaiter();
             UIThreadDispatcher.Instance.Invoke(new Action(() =>
             {
                 var host = _hostFactory.CreateHost();
@@ -339,7 +341,7 @@
         {
             ExchangeContentTypeEnum type = ExchangeContentTypeEnum.EParakstsXml;
 
-            AutoResetEvent waiter = new AutoResetEvent(false);
+            DialogAnswerWaiter waiter = new DialogAnswerWaiter();
             // Captures the local variable, so the value assigned here by the dialog is the one
             // read after WaitOne. Set comes after the assignment, which makes the answer visible
             // before the method returns.
@@ -356,10 +358,62 @@
                 _regionManager.RequestNavigate(host.RegionName, Constants.ViewNames.ChoosePackageContentView);
                 ((IView<IChoosePackageContentViewModel>)_regionManager.Regions[host.RegionName].ActiveViews.Single()).ViewModel.Initialize(okAction);
             }));
-            // Blocks until okAction runs. Only that callback sets the event, so the value returned
-            // is always the dialog's answer.
+            // Waits until okAction runs, so the value returned is the dialog's answer. The one
+            // exception is a shutdown during a wait on the UI thread: the wait then ends without
+            // an answer and the initial value is returned.
             waiter.WaitOne();
             return type;
         }
     }
+
+    /// <summary>
+    /// Holds the thread that created it until a dialog reports back. A thread with a dispatcher,
+    /// such as the UI thread, goes on processing messages while it waits; any other thread simply
+    /// blocks. Serves a single answer.
+    /// </summary>
+    internal class DialogAnswerWaiter
+    {
+        private readonly AutoResetEvent _answered = new AutoResetEvent(false);
+        private readonly DispatcherFrame _frame;
+
+        public DialogAnswerWaiter()
+        {
+            // FromThread only looks the dispatcher up and does not create one for a worker thread.
+            // The frame is made here, before the dialog opens, so that an early Set is not lost.
+            if (Dispatcher.FromThread(Thread.CurrentThread) != null)
+            {
+                _frame = new DispatcherFrame();
+            }
+        }
+
+        /// <summary>
+        /// Releases WaitOne. May be called from any thread, also before WaitOne is reached.
+        /// </summary>
+        public void Set()
+        {
+            if (_frame != null)
+            {
+                _frame.Continue = false;
+            }
+            else
+            {
+                _answered.Set();
+            }
+        }
+
+        /// <summary>
+        /// Must be called on the thread that created the waiter.
+        /// </summary>
+        public void WaitOne()
+        {
+            if (_frame != null)
+            {
+                Dispatcher.PushFrame(_frame);
+            }
+            else
+            {
+                _answered.WaitOne();
+            }
+        }
+    }
 }
